If registering an item with GrassPressService throws, the exception escapes from our postfix into whatever called Item.UpdateMesh. Wheat then also misses its size and visibility treatment, and nothing says which item was involved. A failed registration should stay contained, so the game call completes and wheat is still adjusted. The log should name the item and the cause without being flooded when the same kind of failure repeats.

The postfix on Item.UpdateMesh does two unrelated jobs in sequence. It calls GrassPressService.Register for every item that is not null, and only then applies the filter that lets wheat through to the scaling code. Nothing guards the first call. Harmony does not swallow what a postfix throws, so an exception from Register leaves the postfix, passes through the patched UpdateMesh and lands in the game code that called it. A fault in our own bookkeeping can therefore break a game call for any item, wheat or not.

Suppose a wheat item with a local scale of (1, 1, 1) comes in and Register throws an InvalidOperationException. At present the wheat filter is never reached, so x and z stay at 1 instead of being raised to 1.6, and the caller of UpdateMesh receives the exception. With the call contained, one error naming 'Wheat' is logged, the filter matches and the scaling goes ahead. For an item named "Wood" the same exception is contained too, and the filter then returns as it does for any other item that is not wheat.

I want the catch around the registration alone, not around the whole postfix. A single block over everything would protect the game call, but it would still skip the wheat step after a registration fault, and that is half of the problem. Moving Register below the wheat code does not work either: the filter returns early for other items, so they would never be registered. Registering first and containing only that call keeps the order and the coverage. A small helper holds the try block, which leaves the postfix easy to read.

Swallowing the exception silently would be worse than today, so it has to be reported. UpdateMesh runs for every item, though, and a broken service would probably fail for all of them, writing a full stack trace each time. I remember the exception types already logged and write each type once per session. The cost is that a second, different fault of the same type stays quiet, so the message says that later failures of that type are not logged. Keying on the message text would separate such faults, but texts that include item details would bring the flood back. The item's data can be null, which the wheat filter already allows for, so the message needs a fallback name; otherwise the handler itself could throw.

A failed item is not retried on the spot, but another UpdateMesh on it attempts registration again. Whether Register can leave partial state behind when it throws still has to be checked in the service. A test should make registration throw and pin down that the postfix returns normally, that wheat still ends with x and z of at least 1.6, that two failures of one type give one log entry while a second type gives another, and that an item with null data is reported without a new exception. The summary at the top also has to mention the containment.

@@ -3,7 +3,9 @@
  * clickable and last among its siblings, and ClampToParent nudges a rect back inside its parent's
  * rect minus padding. A Harmony postfix on Item.UpdateMesh registers every item with
  * GrassPressService, then enlarges wheat items, stops them tipping and sets their outline width.
+ * A failed registration is logged once per exception type and does not stop the wheat step.
  */
+using System.Collections.Generic;
 using System.Linq;
 using HarmonyLib;
 using TMPro;
@@ -74,11 +76,34 @@
 [HarmonyPatch(typeof(Item), nameof(Item.UpdateMesh))]
 internal static class GroundWheatVisibilityPatch
 {
+    // Exception types already logged. UpdateMesh runs for every item, so a fault that repeats is
+    // written once per type instead of flooding the log.
+    private static readonly HashSet<System.Type> LoggedRegisterFailures = new();
+
+    private static void RegisterItem(Item item)
+    {
+        try
+        {
+            GrassPressService.Register(item);
+        }
+        catch (System.Exception exception)
+        {
+            // The exception stops here, so it reaches neither the caller of UpdateMesh nor the
+            // wheat step that follows.
+            var failureType = exception.GetType();
+            if (!LoggedRegisterFailures.Add(failureType)) return;
+            var itemName = item.item != null ? item.item.name : "unknown item";
+            Debug.LogError(
+                $"Registering '{itemName}' with GrassPressService failed. " +
+                $"Later failures of type {failureType.Name} are not logged.\n{exception}");
+        }
+    }
+
     private static void Postfix(Item __instance)
     {
         if (__instance == null) return;
-        // Every item is registered, before the wheat filter runs.
-        GrassPressService.Register(__instance);
+        // Every item is registered, before the wheat filter runs. A failure is contained there.
+        RegisterItem(__instance);
         if (__instance.item == null || !string.Equals(__instance.item.name, "Wheat", System.StringComparison.OrdinalIgnoreCase)) return;
         var scale = __instance.transform.localScale;
         // Max only raises the horizontal scale to at least 1.6, keeping larger values and leaving
